The panel with the copy views check box writes every click straight into the shared ModifySheetOptions, while the file dialog is still open. If the user ticks the box and then cancels the dialog, the setting stays changed, and the command behind the dialog cannot learn from the panel what the value was before.

Give that command a way to put the earlier setting back after a cancel, and a way to make a confirmed choice final. A panel whose box was never clicked must not touch the setting. Commands that use neither must behave exactly as today.

The handler copyBomsCheckbox_CheckedChanged assigns copyViewsCheckbox.Checked to ModifySheetOptions.Instance.CopyViews as soon as the box changes, and then calls RefreshControls. The assignment overwrites the previous value, and nothing around it keeps that value. The choice therefore takes effect before the user has confirmed anything. A command that sees its dialog cancelled finds only the new value in the options.

Suppose CopyViews is false when the panel opens. The user ticks the box, the handler stores true, and the user cancels. Under the present lines CopyViews remains true, so the next operation that reads it probably copies views although the user backed out. With the new lines the first click also remembers false in copyViewsBeforeClick. If the command then calls RevertCopyViews, CopyViews is false again and the method returns true.

The obvious alternative is to hold the click back and store it only on confirmation. I decide against that because the header comment describes a cycle that depends on the immediate store: RefreshControls reloads the box from the options and then asks the owning dialog to refresh. Without the store, the reload would put the old state back into the box straight after the click. Other panels may also read CopyViews during that refresh, which I would have to check. Keeping the store and remembering the replaced value leaves the cycle alone.

I take the remembered value at the first click, not in the constructor. If it came from the constructor, a revert on an untouched panel would write an old value over whatever some other code had stored in the meantime. A nullable bool expresses this directly: null means that this panel has stored nothing that is not yet accepted or reverted, so RevertCopyViews returns false without touching the options. Later clicks must not replace the remembered value. Starting from false, three clicks store true, false and true, and copyViewsBeforeClick stays false throughout, so a revert still leads back to false.

The capture has to come after the inRefresh check and before the assignment. After the check, because a CheckedChanged event raised by a reload is not a user's choice and must not count as one. Before the assignment, because afterwards the options already hold the new value. The same guard matters during a revert: RevertCopyViews sets the field to null and then calls RefreshControls, and the reload may change the box. The handler skips that event, so the revert does not record itself as a new click.

RevertCopyViews is most likely called after the dialog has closed, when its windows may be gone. Asking a closed dialog to refresh its controls is a needless risk, so I call RefreshControls only while IsHandleCreated is true. The option itself is written in either case, since that is what matters to the command. If the panel is still on screen, the box and the dialog follow the restored value.

A confirmed choice needs its own step. If the same panel is used for another round, a later cancel would otherwise undo a choice that the user had already confirmed. AcceptCopyViews sets the remembered value to null, and the next click then starts from the value in force at that time. For example, if CopyViews goes from false to true and is accepted, the next click stores false and remembers true, so a revert gives true. One limit remains: if other code changes CopyViews after a click in this panel, a revert still writes the value from before that click. I accept this, because a cancel is meant to return to exactly that state.

The constructor keeps its signature, so the command that builds the panel with new AddFormatCopyViewsOptionsControl( dialog ) compiles as before. Nothing calls the two new methods automatically, so cancelling leaves the setting changed until a command calls RevertCopyViews. I prefer this to reverting inside the panel, because other commands may rely on the choice surviving a cancel. The class summary and the header comment should say that a click is stored before confirmation, so that the author of a command knows the call is needed.

A test should pin down four things: a revert without any click returns false and leaves CopyViews alone, a revert after one click and after three clicks restores the starting value, a revert after AcceptCopyViews returns false and keeps the accepted value, and a second revert in a row returns false. It should also revert once with the panel's handle created, and check that the box shows the restored state and that no new value has been remembered.

@@ -3,7 +3,9 @@
  * stores the new state in the options, then RefreshControls reloads the box from the options and
  * asks the owning dialog to refresh its controls. The shared inRefresh flag makes the handler skip
  * the CheckedChanged event raised by that reload, which keeps the store and the refresh from
- * recursing.
+ * recursing. The first click also remembers the value that it replaces, because the options change
+ * before the dialog is confirmed. The owning command can put that value back with RevertCopyViews
+ * or make the choice final with AcceptCopyViews.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,11 +18,16 @@
     public class AddFormatCopyViewsOptionsControl : BaseFileDialogPanelControl
     {
         private readonly Flag inRefresh = new Flag();
+        // CopyViews as it was before the first click that is not yet accepted or reverted;
+        // null while there is no such click.
+        private bool? copyViewsBeforeClick;
         private IContainer components;
         private CheckBox copyViewsCheckbox;
 
         /// <summary>
-        /// Shows ModifySheetOptions.CopyViews; a click stores it back.
+        /// Shows ModifySheetOptions.CopyViews; a click stores it back at once, before the dialog is
+        /// confirmed. A command that wants a cancelled dialog to leave the option unchanged has to
+        /// call RevertCopyViews.
         /// </summary>
         public AddFormatCopyViewsOptionsControl(OpenFileDialogEx dialog)
             : base(dialog)
@@ -36,6 +43,9 @@
         {
             if (inRefresh)
                 return;
+            // Only the first click counts: later ones would remember a value set by this panel.
+            if (!copyViewsBeforeClick.HasValue)
+                copyViewsBeforeClick = ModifySheetOptions.Instance.CopyViews;
             ModifySheetOptions.Instance.CopyViews = copyViewsCheckbox.Checked;
             this.RefreshControls();
         }
@@ -49,6 +59,32 @@
                 copyViewsCheckbox.Checked = ModifySheetOptions.Instance.CopyViews;
                 ((BaseFileDialogEx)Dialog).RefreshControls(this);
             }
+        }
+
+        /// <summary>
+        /// Puts CopyViews back to the value it had before the first click in this panel, for use
+        /// after a cancelled dialog. Does nothing if there was no click since the panel was created
+        /// or since the last call of AcceptCopyViews or RevertCopyViews.
+        /// </summary>
+        /// <returns>true if a remembered value was put back; otherwise, false.</returns>
+        public bool RevertCopyViews()
+        {
+            if (!copyViewsBeforeClick.HasValue)
+                return false;
+            ModifySheetOptions.Instance.CopyViews = copyViewsBeforeClick.Value;
+            copyViewsBeforeClick = null;
+            // After a cancel the window may be gone already; then there is no box to reload.
+            if (IsHandleCreated)
+                RefreshControls();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current choice final, so that a later RevertCopyViews does not undo it.
+        /// </summary>
+        public void AcceptCopyViews()
+        {
+            copyViewsBeforeClick = null;
         }
 
         protected override void Dispose(bool disposing)
